A remittance stores its commissioned discount as a bare number, plus a separate flag saying whether that number is an amount of money or not. Anyone who needs the actual discount on a slip has to combine the two, and choose the rounding, on their own. Let a remittance answer, for a given slip value, how much the discount is in money and how much is left to pay. Round to cents with halves going up, never discount more than the slip is worth, treat a zero or negative discount as none, and reject negative slip values. Stored columns and existing members must stay as they are.

The remittance keeps its discount in two mapped members. DescontoComissionado is a decimal on the DiscountComission column, and DescontoEmValor is a bool that sits further down, after the processing log members. Neither says anything about the other. A reader who meets DescontoComissionado first has no hint that its unit depends on a flag, and nothing in the class puts the two together to give an amount.

That makes the number easy to misuse. With DescontoComissionado at 2.5 and a slip of 199.90, the present property returns 2.5 whether DescontoEmValor is true or false. In one case that should mean 2.50 off, in the other two and a half percent off, which is 4.9975 before rounding. Whoever needs the money has to remember the flag, do the division by one hundred and pick a rounding rule, and two places doing that separately can differ by a cent.

The rule belongs on the remittance because both inputs live there and only the slip value comes from outside. The class already goes a little beyond raw columns: the enum wrappers interpret stored integers so that callers do not cast them. Interpreting the discount is the same sort of service. I take the slip value as a plain decimal instead of walking the Boletos list, since that works for any caller with a value in hand and does not tie the arithmetic to how a slip stores its own amount.

I make these methods, CalcularDesconto and CalcularValorComDesconto, and not properties. They need an argument anyway, but I also resist adding a companion property that says whether a discount exists. A remittance travels inside the RemessaCobrancaDto that the controller receives, so a new public getter could probably turn up in serialized output. Methods leave both the mapping and any such payload alone. The price is that they are for objects in memory and not for use inside a database query, which the comment should state.

One reading needs care. DescontoEmValor being true plainly means the number is an amount. I take false to mean a percentage on the usual scale, where 2.5 is two and a half percent and not a fraction such as 0.025. The name points that way, but the code that fills the field and the code that writes the bank file should still be checked for the same convention. I write the unit into the comments of both members, so the assumption is open to view and easy to correct.

Rounding is explicit. Math.Round on a decimal goes to the even neighbour by default, so 2.5 percent of 1.00, which is 0.025, would become 0.02. People checking a slip by hand expect 0.03, so I pass MidpointRounding.AwayFromZero. The number of decimal places becomes a private constant, which keeps the meaning of the 2 clear and adds nothing to the public surface. For the 199.90 slip the percentage case now gives 5.00 off and 194.90 to pay, while the amount case gives 2.50 off and 197.40 to pay.

A fixed amount can be larger than a small slip: 30.00 off a slip of 20.00 would leave a negative balance. I cap the discount at the slip value, so that case gives 20.00 off and nothing to pay. The cap is applied after rounding and covers both units, so a percentage above one hundred cannot go past the slip either. A slip of zero gets a discount of zero by the same route, without a branch of its own.

A DescontoComissionado of zero is simply a remittance without a discount, and the result is zero. I treat a negative stored number the same way, because reading it literally would turn the discount into a surcharge. A negative slip value is different: it is a mistake by the caller, and the cap would hand back a negative discount for it. I throw ArgumentOutOfRangeException there, before looking at the discount at all, so the mistake surfaces even on a remittance that has none.

CalcularValorComDesconto subtracts the result of CalcularDesconto instead of repeating the formula, so the discount and the balance always add up to the slip value, and the rejection of negative values comes along with it. The existing properties keep their types, column names and accessors, so code that builds remittances with object initialisers or compares them after a read gets what it gets now. The opening description of the file needs a sentence too, as it speaks only of columns, wrappers and lists.

Tests should pin both units with the same stored number, 2.5 against 199.90, because that shows the flag being honoured. Beyond that I want the 0.025 midpoint giving 0.03, the 30.00 on 20.00 cap leaving zero to pay, zero and negative discounts giving no reduction, and a negative slip value throwing from both methods. A slip of zero is worth one more case, since it must return zero and not be caught by the negative check.

@@ -2,7 +2,8 @@
  * A LinqToDB-mapped remittance row holding the contract id, status, user, due date, sequence
  * number and commissioned discount. It also holds the processing log, protest or negativation
  * settings and vendor contract data. Integer columns are exposed through enum wrappers, and the
- * unmapped lists carry the remittance's slips and files.
+ * unmapped lists carry the remittance's slips and files. The commissioned discount can also be
+ * worked out in money for a given slip value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     [Table(Name = "IV_IB_Remittance")]
     public class RemessaCobranca
     {
+        /// <summary>
+        /// Discounts are worked out in money, so they are rounded to cents.
+        /// </summary>
+        private const int CasasDecimaisDoDesconto = 2;
+
         /// <summary>
         /// Both lists start empty, so a new or freshly read remittance never has null Boletos or
         /// Arquivos until something replaces them.
@@ -42,12 +48,20 @@
         [Column("Action")] public string Ocorrencia { get; set; }
         [Column("DueDate")] public DateTime? Vencimento { get; set; }
         [Column("SequenceRemittance")] public int SequenciaRemessa { get; set; }
+        /// <summary>
+        /// The number as stored; DescontoEmValor tells its unit. Use CalcularDesconto to get the
+        /// discount in money for a slip.
+        /// </summary>
         [Column("DiscountComission")] public decimal DescontoComissionado { get; set; }
         /// <summary>
         /// A Column attribute without a name maps to a column named like the property.
         /// </summary>
         [Column] public bool ErroProcessoVan { get; set; }
         [Column] public string LogProcessoVan { get; set; }
+        /// <summary>
+        /// True when DescontoComissionado is an amount of money per slip, false when it is a
+        /// percentage of the slip value (2.5 means 2.5%).
+        /// </summary>
         [Column] public bool DescontoEmValor { get; set; }
         [Column] public int TipoProtestoNegativacao { get; set; }
         [Column] public int DiasProtestoNegativacao { get; set; }
@@ -89,5 +103,38 @@
             get => (FormaPagamentoIofVendorEnum)FormaPagamentoIofVendor;
             set => FormaPagamentoIofVendor = (int)value;
         }
+
+        /// <summary>
+        /// The commissioned discount in money for one slip of the given value, rounded to cents
+        /// with halves going up. It never exceeds the slip value, and a zero or negative
+        /// DescontoComissionado counts as no discount. Works on loaded objects only, not inside
+        /// a database query.
+        /// </summary>
+        public decimal CalcularDesconto(decimal valorDoBoleto)
+        {
+            if (valorDoBoleto < 0)
+                throw new ArgumentOutOfRangeException(nameof(valorDoBoleto),
+                    "O valor do boleto deve ser maior ou igual a zero.");
+
+            if (DescontoComissionado <= 0)
+                return 0;
+
+            var desconto = DescontoEmValor
+                ? DescontoComissionado
+                : valorDoBoleto * DescontoComissionado / 100;
+
+            var descontoArredondado = Math.Round(desconto, CasasDecimaisDoDesconto,
+                MidpointRounding.AwayFromZero);
+
+            return Math.Min(descontoArredondado, valorDoBoleto);
+        }
+
+        /// <summary>
+        /// What is left to pay on a slip of the given value once CalcularDesconto is taken off.
+        /// </summary>
+        public decimal CalcularValorComDesconto(decimal valorDoBoleto)
+        {
+            return valorDoBoleto - CalcularDesconto(valorDoBoleto);
+        }
     }
 }
